Saving the client settings wipes out the layout of the game's ini files. Reading keeps only section headers and key=value pairs. Writing back nwn.ini and nwnplayer.ini therefore drops every comment, every blank line and any other line the reader did not understand. After one save the files look nothing like what the game or the user wrote.

Comments, blank lines and unrecognised lines should survive a load/save round trip in their original position and section. Lookups and updates of settings should behave exactly as they do now.

The reader in `iniList` walks the file line by line and recognises two shapes. A line wrapped in square brackets switches `currentSection`. A line containing `=` is split once into key and value and stored as an `IniInfo`. Every other line falls through both branches and is discarded: blank lines, lines starting with `;`, and lines like a header with trailing spaces. `saveList` then rebuilds the file purely from the list, writing a `[Section]` header whenever the section changes, followed by `Key=Value`. Whatever the reader threw away never reaches the output.

Take an nwnplayer.ini whose `[Profile]` section begins with a `; last used profile` comment line, followed by a `Player Name=...` line, and then a blank line before the next section. Today the list holds only the `Player Name` entry. After `SaveSettings` the file is the header followed directly by `Player Name=...`, and the next header comes on the very next line. The comment and the blank separator are gone for good. The same happens to nwn.ini, which is the larger and more hand-edited of the two. Frontend saves through this path, so any user who touches the launcher loses their notes.

There is also a quieter oddity. A commented-out setting such as `; Width=640` contains an `=`, so today it becomes a real entry with key `; Width` and value `640`. It only survives saving by accident, because it is written back as key, `=`, value. It is a comment, and it should be treated as one.

The obvious alternative is to leave the list alone and have `saveList` patch values into the original text of the file. That would mean re-reading the file at save time and matching keys by text, which duplicates the parser and breaks down as soon as the list holds something the file does not. An example is the `AllowWindowedMode` entry that `iniList` injects ahead of `UseLargeFont`. The list is already the model of the file, so the better fix is to make the model complete. Lines that are not key/value pairs get an entry too, carrying their exact text and the section they sit in.

I give `IniInfo` a `RawLine` property holding the untouched text and a read-only `IsRawLine` that is true when `RawLine` is not null. Ordinary key/value entries keep `RawLine` null, so both existing constructors produce exactly the same objects as before. To build the new kind of entry I add a static `CreateRawLine(rawLine, section)` rather than a two-string constructor. A call like `new IniInfo("Width", "800")` would read as a key/value pair and invite mistakes. The factory maps a null line to an empty string so that an entry made through it is always raw.

In the reader, the first check becomes "blank or comment". A line whose trimmed form is empty, or whose first non-whitespace character is `;` or `#`, is stored as a raw entry under the current section. The existing header and key branches follow unchanged. A final `else` stores any remaining line as raw as well, instead of dropping it. Putting the comment test first is what moves `; Width=640` out of the key branch. The check lives in a small private `isCommentLine` helper so the condition reads plainly in the loop.

The section given to raw entries is `currentSection` as it stands when the line is read. Before the first header that is still null, because the reader only substitutes `"ROOT"` when it meets a key/value pair outside any section. I keep that substitution as it is. Changing it would alter which section pre-header keys report, and callers may compare sections.

`saveList` needs two changes. Raw entries are written verbatim with `WriteLine(iniInfo.RawLine)`, and only real pairs go through `Key + "=" + Value`. The header check also has to ignore entries whose section is null. Otherwise a leading comment, compared against the initial `curSection` of `""`, would emit a bogus `[]` header at the top of the file. Key/value entries from the reader never have a null section, so the extra null test does not change how they are written. The loop writes a header when the section changes and then the entry, which places a section's leading comment right after its header, where it was read.

Blank lines before a header belong to the previous section, because `currentSection` has not switched yet when they are read. They are therefore written before the next header is emitted, which is exactly where they were. Tracing the earlier example under the new lines, the list holds the raw comment, `Player Name`, and the raw blank line, all in `Profile`. The output is the header, the comment, `Player Name=...`, then an empty line, then the next header. That matches the input apart from the updated value.

`GetKeyValueIni` and `SetKeyValueIni` compare `iniInfo.Key == key`. Raw entries have a null key, so they would never match a real key anyway. I still add an explicit skip of raw entries at the top of both loops. It states that these lookups only deal in settings, and it keeps a null key from ever matching a comment. `getClientInfo` reads `Main`, `Game`, `Width` and the rest through `GetKeyValueIni`, so it gets the same values as today. `SaveSettings` updates the same pairs as today.

The `AllowWindowedMode` injection is untouched. It triggers on the key `UseLargeFont` in the key branch, and comments never reach that branch. A commented `; UseLargeFont=1` used to create a key literally named `; UseLargeFont`, which never matched either. The round-trip test that rereads nwn.ini and expects a single `AllowWindowedMode` in `Display Options` keeps holding. After saving, the pair is written before `UseLargeFont`, so the reread sets `videoPropTaken` before it matters.

Some edge cases remain. A header followed immediately by another header, with nothing in between, still produces no entry and is still lost on save. That is the same as today, and such empty sections are probably not present in the game's files. A header line with trailing spaces does not satisfy `EndsWith("]")`, so it now lands in the final `else` as a raw line. It is written back verbatim and the following keys stay in the previous section, just as they were grouped before. Whitespace-only lines count as blank and keep their exact whitespace.

For the list properties `NwnIni`, `NwnPlayerIni` and `NwConfigIni`, the visible difference is that they now contain extra raw entries with a null `Key`. Code that filters by key, as the test does with `Assert.Single` on a key and section, sees no difference. Code that counts all entries would.

A test should write an ini with a leading comment, a commented-out setting, a blank line between sections and a comment inside a section. It should save through `SaveSettings` and compare the resulting text line for line, apart from the changed values. It should assert that no `[]` header appears, that `GetKeyValueIni` on `; Width` now returns `NOT FOUND`, and that the single-`AllowWindowedMode` check still passes on reread.

@@ -25,6 +25,18 @@
 		/// Property to set the section, of the readed string from ini through the list
 		/// </summary>
 		public string Section { get; set; }
+		/// <summary>
+		/// Property to hold the untouched text of a line that is not a key = value pair, such as a comment or a blank line.
+		/// Null for every key = value pair
+		/// </summary>
+		public string RawLine { get; set; }
+		/// <summary>
+		/// Property to check if this entry only keeps a line of the file to be written back as it was read
+		/// </summary>
+		public bool IsRawLine
+		{
+			get { return RawLine != null; }
+		}
 
 		/// <summary>
 		/// Publicly available constructor to create instance of class
@@ -41,6 +53,20 @@
 			Key = key;
 			Value = value;
 			Section = section;
+		}
+		/// <summary>
+		/// Function to create an entry that keeps a comment, blank or otherwise unparsed line of an ini file
+		/// so it can be written back unchanged when the file is saved
+		/// </summary>
+		/// <param name="rawLine">The line exactly as read from the file</param>
+		/// <param name="section">The section the line was found in, null when it is above the first section</param>
+		/// <returns></returns>
+		public static IniInfo CreateRawLine(string rawLine, string section)
+		{
+			var info = new IniInfo();
+			info.RawLine = rawLine ?? "";
+			info.Section = section;
+			return info;
 		}
 	}
 
@@ -95,6 +121,8 @@
 		{
 			foreach (var iniInfo in iniList)
 			{
+				//Comments and blank lines hold no key, skip them
+				if (iniInfo.IsRawLine) continue;
 				if (iniInfo.Key == key)
 				{
 					iniInfo.Value = value;
@@ -111,6 +139,8 @@
 		{
 			foreach (var iniInfo in iniList)
 			{
+				//Comments and blank lines hold no key, skip them
+				if (iniInfo.IsRawLine) continue;
 				if (iniInfo.Key == key)
 				{
 					return iniInfo.Value;
@@ -120,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Method to read the ini and return the collected results into a list
+		/// Method to read the ini and return the collected results into a list.
+		/// Comments, blank lines and unrecognised lines are kept as raw entries so saving does not lose them
 		/// </summary>
 		/// <param name="path"></param>
 		/// <returns></returns>
@@ -145,8 +176,13 @@
 					//Read each line of the file
 					while (line != null)
 					{
+						//Keep comments and blank lines so they are written back when saving
+						if (line.Trim().Length == 0 || isCommentLine(line))
+						{
+							tmpIniList.Add(IniInfo.CreateRawLine(line, currentSection));
+						}
 						//Find each group label
-						if (line.StartsWith("[") && line.EndsWith("]"))
+						else if (line.StartsWith("[") && line.EndsWith("]"))
 						{
 							//Start the section of the ini
 							currentSection = line.Substring(1, line.Length - 2);
@@ -173,6 +209,11 @@
 								videoPropTaken = true;
 							}
 						}
+						//Keep any other line untouched so it is not lost when saving
+						else
+						{
+							tmpIniList.Add(IniInfo.CreateRawLine(line, currentSection));
+						}
 						//Read next line
 						line = readFile.ReadLine();
 					}
@@ -216,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Function to save the list of an ini file to the original ini file
+		/// Function to save the list of an ini file to the original ini file,
+		/// writing comments, blank lines and other raw lines back exactly as they were read
 		/// </summary>
 		/// <param name="iniListSave">The list of information to save into the file</param>
 		/// <param name="iniPath"></param>
@@ -229,19 +271,38 @@
 			//Loop through each property on the list
 			foreach (var iniInfo in iniListSave)
 			{
-				//Check for when the section has changed
-				if (curSection != iniInfo.Section)
+				//Check for when the section has changed, lines above the first section have no section to write
+				if (iniInfo.Section != null && curSection != iniInfo.Section)
 				{
 					//Write the new section string
 					saveToFile.WriteLine(@"[" + iniInfo.Section + @"]");
 					//Set the section to the current section for writing into the file
 					curSection = iniInfo.Section;
 				}
+				//Write comments and blank lines exactly as they were read
+				if (iniInfo.IsRawLine)
+				{
+					saveToFile.WriteLine(iniInfo.RawLine);
+				}
 				//Write the key and value to the file
-				saveToFile.WriteLine(iniInfo.Key + @"=" + iniInfo.Value);
+				else
+				{
+					saveToFile.WriteLine(iniInfo.Key + @"=" + iniInfo.Value);
+				}
 			}
 			//Close the connection to the file
 			saveToFile.Close();
+		}
+
+		/// <summary>
+		/// Function to check if a line of an ini file is a comment
+		/// </summary>
+		/// <param name="line">The line read from the ini file</param>
+		/// <returns>True when the line starts with ; or # after any leading whitespace</returns>
+		private bool isCommentLine(string line)
+		{
+			string trimmed = line.TrimStart();
+			return trimmed.StartsWith(";") || trimmed.StartsWith("#");
 		}
 
 		/// <summary>
